The chaser's difficulty is fixed in code. How far behind it settles, how fast it drops back after a stumble, how much ground a stumble gives it, and the gaps at which it roars and catches the player are all literal numbers in the update and event handlers. To tune the chase per scene, or to make it easier or harder, someone has to edit the script. These values should be settable per chaser in the inspector or from setup code. Today's numbers stay the defaults, and nonsensical values are kept in check.

The chase logic runs on two floats. `_chaserStepsBehind` counts the gap in stumbles. `_chaserDistanceBehind` is that gap turned into cell progress and smoothed. Every tuning value that drives them is a literal where it is used. `resetAction` sets the steps to `.30f`. `playerEvent` takes one step off per stumble, roars below `1.5f` and catches below `0.5f`. `updateProgress` eases the steps toward `2.2f` with a Lerp factor of `Time.deltaTime * 0.1f`, or `Time.deltaTime * 1` while the player is boosting. It then eases the distance toward `_chaserStepsBehind * 0.25f` at `Time.deltaTime * 5f`. The comments around these lines repeat the same numbers, so a change to one literal also makes its comment wrong.

This is a real gap for a game that already treats its series differently. `resetAction` branches on `GameSeries.PRINCESS` and `GameSeries.GalroNia_Run` for the run delay, which shows that per-game variation matters here. Yet the part that decides how forgiving the chase is cannot be varied at all. A designer who wants two stumbles to be survivable, or a chaser that stays further back, must change code and rebuild.

I want these nine numbers to be public fields on the component: `stepsBehindAtReset`, `stepsBehindMax`, `stepsLostPerStumble`, `roarStepsThreshold`, `catchStepsThreshold`, `recoveryRate`, `boostRecoveryRate`, `progressPerStep` and `gapSmoothing`. Their defaults are exactly today's literals: 0.30, 2.2, 1, 1.5, 0.5, 0.1, 1, 0.25 and 5. Public fields are how this class already exposes its configuration (`gameController` and the clip lists), so the inspector picks them up without any extra attributes. Setup code can also assign them the same way it assigns the clip lists. The scene setup only sets `gameController` and the four clip lists, so with matching defaults its chaser behaves exactly as now.

I considered a separate settings object or pulling the values from `GlobalSettings`, which already supplies `playerSpeedJump`, `playerSpeedDuck` and `noChaserDeaths`. That would make the values global, but the point is to tune one chaser in one scene. A shared settings object would also be a class defined outside this file that I would have to invent. Plain fields on the component keep the change within the class that owns the behaviour.

Every use site then reads its field. In `playerEvent`, the decrement becomes `_chaserStepsBehind -= stepsLostPerStumble`, and the roar and catch comparisons use `roarStepsThreshold` and `catchStepsThreshold`. The order stays the same: roar check first, catch check second, and the `noChaserDeaths` early return before both. In `updateProgress`, the Lerp target is `stepsBehindMax`. The factor picks `boostRecoveryRate` or `recoveryRate` by `isBoosting`. The distance target multiplies by `progressPerStep` and is smoothed by `gapSmoothing`. In `resetAction`, the start gap is `stepsBehindAtReset`. The old ternary mixed the int `1` with `0.1f`; both branches are now floats, which changes nothing numerically.

Some values would break the chase in obvious ways, so I want a small `validateTuning` step. A negative recovery rate would push the gap away from its target. A negative step cost would make stumbles move the chaser away. A negative `progressPerStep` would put the chaser ahead of the player. A negative `stepsBehindMax` or `gapSmoothing` has no sensible meaning either. These six are clamped at zero. Zero itself stays allowed. A zero recovery rate means the gap never heals, which is a legitimate hard mode. A zero step cost disables stumble damage without turning off the whole chase.

The roar threshold needs a different kind of rule. Today 1.5 is above 0.5, so every catch is preceded by a roar in the same call. I keep that invariant by raising `roarStepsThreshold` to at least `catchStepsThreshold`. I deliberately do not clamp `stepsBehindAtReset` or `catchStepsThreshold`. Steps can legitimately go negative after several stumbles, and the start gap being low on purpose is part of the design.

The rules run from `OnValidate`, so the inspector corrects bad values as they are typed. They also run from `Start`, after the roar clip is loaded and before the animations are set up. Values assigned by setup code right after the component is added are therefore checked once before play. Anything changed from code after `Start` is taken as given. That matches how the other public fields of this class are handled, and it avoids a clamp in the per-frame path.

The doc comments must follow the code. The summary on `_chaserStepsBehind` names 1.5 and 0.5, and the one on `_chaserDistanceBehind` says "a quarter of the step count". Both become statements in terms of the new fields. The `resetAction` summary claims that any stumble right after a reset is a catch. That is only true while `stepsBehindAtReset - stepsLostPerStumble` is below `catchStepsThreshold`, so the summary now states that condition and keeps the default arithmetic as an example. The comments in `playerEvent` and `updateProgress` are rewritten the same way. The "ten times faster" remark becomes a statement about the default rates.

Here is an example with defaults. Start at 2.2 steps. One stumble gives 1.2, which is below 1.5, so the roar plays. A second stumble soon after gives about 0.2, which is below 0.5, so the catch animation plays and `killPlayer` is called with `caughtByMonster`. At rest the distance settles at 2.2 × 0.25 = 0.55 of cell progress. These numbers are the same before and after, because the defaults equal the old literals.

Now an example with tuning: `stepsLostPerStumble` at 0.75 and everything else at its default. From 2.2, one stumble gives 1.45, which still roars. A second gives about 0.7, which roars but does not catch. A third, before much recovery, gives about -0.05, which catches. After a reset, 0.30 - 0.75 = -0.45 is still below 0.5, so the first stumble after a reset is still a catch. As a second example, setting `progressPerStep` to 0.4 makes the resting gap 2.2 × 0.4 = 0.88 of cell progress, so the chaser hangs visibly further back.

A test should pin several things down. With an untouched component, the stumble sequence above must give roar then catch on the second stumble, and the resting distance must approach 0.55. With `recoveryRate` at 0, the step count must not move between stumbles while not boosting. Negative inputs to the clamped fields must come out as zero after validation. A `roarStepsThreshold` set below `catchStepsThreshold` must be raised to match it. A catch threshold of 0.5 with a roar of 0.2 should therefore end with both at 0.5.

Nothing outside the tuning changes. `reset`, `playerEvent` and the `cellProgress`, `currentCell` and `currentAction` properties keep their names and signatures. Cell collision still uses `cellProgress` and `currentAction` the same way. Jump, duck and animation handling are untouched, and the run delay per series stays as it is.

@@ -20,6 +20,47 @@
     public List<AnimationClip> clipsDuck;
     public List<AnimationClip> clipsEatPlayer;
 
+    // Chase tuning. The defaults give the original chase: two quick stumbles from a full gap are a
+    // catch, and the chaser rests 0.55 cell progress behind the player.
+
+    /// <summary>
+    /// Gap in steps right after reset. While it is below catchStepsThreshold plus
+    /// stepsLostPerStumble, the first stumble after a reset is a catch.
+    /// </summary>
+    public float stepsBehindAtReset = 0.30f;
+    /// <summary>
+    /// Gap in steps the chaser drifts back to while the player runs without stumbling.
+    /// </summary>
+    public float stepsBehindMax = 2.2f;
+    /// <summary>
+    /// Steps the chaser gains on each stumble.
+    /// </summary>
+    public float stepsLostPerStumble = 1f;
+    /// <summary>
+    /// A stumble that leaves the gap below this many steps plays the roar.
+    /// </summary>
+    public float roarStepsThreshold = 1.5f;
+    /// <summary>
+    /// A stumble that leaves the gap below this many steps catches the player.
+    /// </summary>
+    public float catchStepsThreshold = 0.5f;
+    /// <summary>
+    /// Lerp rate per second at which the gap recovers toward stepsBehindMax.
+    /// </summary>
+    public float recoveryRate = 0.1f;
+    /// <summary>
+    /// Recovery rate used instead of recoveryRate while the player is boosting.
+    /// </summary>
+    public float boostRecoveryRate = 1f;
+    /// <summary>
+    /// Cell progress the chaser stays behind per step of gap.
+    /// </summary>
+    public float progressPerStep = 0.25f;
+    /// <summary>
+    /// Lerp rate per second at which the visible distance follows the step gap.
+    /// </summary>
+    public float gapSmoothing = 5f;
+
 
     public enum chaserAction { running, jumping, sliding, caughtPlayer }
     private RoadCell.cellDirection _currentDirection = RoadCell.cellDirection.north;
@@ -61,12 +102,12 @@
     private float _chaserVelocityY = 0;
 
     /// <summary>
-    /// Distance to the player counted in stumbles; below 1.5 a stumble plays the roar, and below
-    /// 0.5 it is a catch.
+    /// Distance to the player counted in stumbles; below roarStepsThreshold a stumble plays the
+    /// roar, and below catchStepsThreshold it is a catch.
     /// </summary>
     float _chaserStepsBehind;
     /// <summary>
-    /// Smoothed gap in cell progress, tracking a quarter of the step count.
+    /// Smoothed gap in cell progress, tracking the step count times progressPerStep.
     /// </summary>
     float _chaserDistanceBehind;
 
@@ -74,6 +115,7 @@
     void Start() {
         // Loads the roar clip, which playerEvent plays on close stumbles.
         this.audio.clip = AudioContainer.getAudioClip("roar");
+        validateTuning();
         configureAnimations();
 
         PlayerController.PlayerEvent += playerEvent;
@@ -82,6 +124,25 @@
 
     void OnDestroy() {
         PlayerController.PlayerEvent -= playerEvent;
+    }
+
+    void OnValidate() {
+        validateTuning();
+    }
+
+    /// <summary>
+    /// Keeps the chase tuning usable: gaps, step costs, rates and smoothing cannot go negative, and
+    /// the roar threshold is never below the catch threshold, so every catch is preceded by a roar.
+    /// The reset gap and catch threshold are left as set, since the gap may legitimately go negative.
+    /// </summary>
+    void validateTuning() {
+        stepsBehindMax = Mathf.Max(0f, stepsBehindMax);
+        stepsLostPerStumble = Mathf.Max(0f, stepsLostPerStumble);
+        recoveryRate = Mathf.Max(0f, recoveryRate);
+        boostRecoveryRate = Mathf.Max(0f, boostRecoveryRate);
+        progressPerStep = Mathf.Max(0f, progressPerStep);
+        gapSmoothing = Mathf.Max(0f, gapSmoothing);
+        roarStepsThreshold = Mathf.Max(roarStepsThreshold, catchStepsThreshold);
     }
 
     void Update() {
@@ -101,8 +162,9 @@
 
     }
     /// <summary>
-    /// Puts the chaser at the road start on cell 0 with 0.30 steps behind. Any stumble right after
-    /// reset is therefore a catch: 0.30 - 1 = -0.70, below 0.5.
+    /// Puts the chaser at the road start on cell 0 with stepsBehindAtReset steps behind. A stumble
+    /// right after reset is a catch while stepsBehindAtReset - stepsLostPerStumble is below
+    /// catchStepsThreshold; with the defaults, 0.30 - 1 = -0.70, below 0.5.
     /// </summary>
     public IEnumerator resetAction()
     {
@@ -111,7 +173,7 @@
         configureAnimations();
         _currentCell = RoadController.GetInstance().roadCells[0];
         _cellProgress = 0;
-        _chaserStepsBehind = .30f;
+        _chaserStepsBehind = stepsBehindAtReset;
         _chaserDistanceBehind = 0;
         currentDirection = RoadCell.cellDirection.north;
         pendingDirection = RoadCell.cellDirection.north;
@@ -140,14 +202,15 @@
             return;
         }
 
-        // Each stumble costs one step. From the full 2.2 gap, one stumble leaves 1.2 and roars; a
-        // second one before much recovery leaves about 0.2, below 0.5, and catches the player.
+        // Each stumble costs stepsLostPerStumble steps. With the defaults, one stumble from the
+        // full 2.2 gap leaves 1.2 and roars; a second one before much recovery leaves about 0.2,
+        // below 0.5, and catches the player.
         if (eventType == PlayerController.playerEventType.playerStumbled) {
-            _chaserStepsBehind--;
-            if (_chaserStepsBehind < 1.5f) {
+            _chaserStepsBehind -= stepsLostPerStumble;
+            if (_chaserStepsBehind < roarStepsThreshold) {
                 audio.Play();
             }
-            if (_chaserStepsBehind < 0.5f) {
+            if (_chaserStepsBehind < catchStepsThreshold) {
                 animation.CrossFade(getRandomAnimation(clipsEatPlayer));
                 gameController.playerController.killPlayer(PlayerController.playerCollisionResult.caughtByMonster);
             }
@@ -168,12 +231,13 @@
         }
 
         if (gameController.playerController != null) {
-            // Steps ease toward 2.2 with a Lerp factor of deltaTime times 0.1, or times 1 while
-            // boosting, so boosting restores the gap ten times faster. The distance then eases
-            // toward a quarter of the steps at deltaTime times 5, so 2.2 steps become a gap of
-            // 0.55 in cell progress.
-            _chaserStepsBehind = Mathf.Lerp(_chaserStepsBehind, 2.2f, Time.deltaTime * ((gameController.playerController.isBoosting) ? 1 : 0.1f));
-            _chaserDistanceBehind = Mathf.Lerp(_chaserDistanceBehind, _chaserStepsBehind * 0.25f, Time.deltaTime * 5f);
+            // Steps ease toward stepsBehindMax with a Lerp factor of deltaTime times recoveryRate,
+            // or times boostRecoveryRate while boosting; the defaults 0.1 and 1 make boosting
+            // restore the gap ten times faster. The distance then eases toward the steps times
+            // progressPerStep at deltaTime times gapSmoothing, so with the defaults 2.2 steps
+            // become a gap of 0.55 in cell progress.
+            _chaserStepsBehind = Mathf.Lerp(_chaserStepsBehind, stepsBehindMax, Time.deltaTime * ((gameController.playerController.isBoosting) ? boostRecoveryRate : recoveryRate));
+            _chaserDistanceBehind = Mathf.Lerp(_chaserDistanceBehind, _chaserStepsBehind * progressPerStep, Time.deltaTime * gapSmoothing);
 
             // The chaser shares the player's cell and sits behind by subtracting the gap from the
             // player's progress.
